Dropped bombs keep time only when the game runs fast. At ordinary or low frame rates the fall lasts noticeably longer than the fall time passed in, and the blink before the explosion outlasts its countdown. Both should take the configured number of seconds whatever the frame rate, with the blink allowed to finish its current off/on pass, so that bombs are equally dangerous on slow and fast machines.

Both coroutines count time they assume has passed rather than time that has passed. The fall loop advances by a fixed 0.01 s and then waits with WaitForSeconds for that same 0.01 s, but a coroutine resumes at most once per frame. Any frame longer than 0.01 s therefore still earns only 0.01 s of progress. The blink loop has a milder form of the same fault: each of its two waits is rounded up to a frame boundary, yet m_timer only drops by the nominal m_period * 2.

Take a totalTime of 0.5. The present loop needs about 50 steps, so at 60 frames per second the fall lasts about 0.83 s, and at 25 frames per second about 2 s, four times what was asked. If the loop adds Time.deltaTime instead, each 0.04 s frame moves the bomb 8 percent of the way rather than 2, and the fall ends after 13 frames, about 0.52 s. For the blink, take a countdown of 2 s and a period of 0.1 s at 25 frames per second. Each wait takes three frames, so a pass really lasts 0.24 s. Ten passes make 2.4 s today; subtracting the measured 0.24 s gives nine passes and about 2.16 s.

Picking a larger fixed step for the fall would only move the frame rate at which it breaks, and would look jerky on fast machines. Following the elapsed time gives one movement per frame and needs no tuning. In the blink I keep WaitForSeconds, since the off and on phases should still last at least one period each, and I only correct what is taken off the countdown. I don't cut the last pass short: the explosion may still come up to one pass late, but the sprite always finishes its off/on cycle and the lateness no longer adds up over the countdown.

Capping the elapsed time at totalTime matters, because a long final frame would otherwise push fTo past 1, carrying the bomb beyond its target and reading the height curve outside its range. With the cap the last position is exactly at progress 1. A totalTime of zero still skips the loop altogether, as it does now, so nothing divides by zero. Time.deltaTime and Time.time both follow the time scale, as WaitForSeconds does, so a paused game still holds the bomb in place. The order inside the fall loop stays move first, then wait, so the landing code still runs a frame after the final position is set.

The helicopter passes its BombFallTime into the fall, and that value was probably judged by eye against the stretched version. Bombs will come down sooner than players are used to, so the setting should be checked in play. A test should run the fall at two different frame rates and expect nearly equal landing times and the same end point, then check that the blink never overruns its countdown by more than one pass.

@@ -83,18 +83,21 @@
 
     private IEnumerator Animation()
     {
-        // Each pass shows off then on for one period each, so it takes 2 × period. For example,
-        // Duration 2, a bonus of 1 and frequency 10 give a period of 0.1 s, 10 passes and an
-        // explosion after about 2 s.
+        // Each pass shows off then on for at least one period each. WaitForSeconds only resumes on
+        // a frame, so a pass can last longer than 2 × period; the countdown therefore drops by the
+        // time the pass really took. For example, a countdown of 2 s and a period of 0.1 s give at
+        // most about 10 passes, and the explosion comes no more than one pass late.
         while (m_timer > 0)
         {
+            float passStart = Time.time;
+
             SetTextureOff();
             yield return new WaitForSeconds(m_period);
 
             SetTextureOn();
             yield return new WaitForSeconds(m_period);
 
-            m_timer -= m_period * 2;
+            m_timer -= Time.time - passStart;
         }
 
         Explode();
@@ -150,17 +153,17 @@
 
         UnitEventsManager.Instance.CallEvent("CommonAmortisseur", gameObject, "Visual", null);
 
-        float time = 0.01f;
-        // Progress fTo rises by 0.01 / totalTime per step and reaches about 1 at landing. For
-        // example, totalTime 0.5 takes 50 steps.
-        float step = time / totalTime;
-        float fTo = 0;
+        float elapsed = 0;
 
         exSprite shadow = Shadow.GetComponent<exSprite>();
 
-        for (float f = 0; f < totalTime; f += time)
-        {
-            fTo += step;
+        while (elapsed < totalTime)
+        {
+            // Follows the real frame time, so the fall lasts totalTime at any frame rate. The cap
+            // keeps a long last frame from carrying the bomb past its target: progress fTo ends
+            // at exactly 1.
+            elapsed = Mathf.Min(elapsed + Time.deltaTime, totalTime);
+            float fTo = elapsed / totalTime;
 
             // x and z move linearly, while height follows the helicopter's BombTrajectoryY curve
             // scaled by the vertical drop.
@@ -169,7 +172,7 @@
             // The shadow fades in as the bomb nears the ground.
             shadow.color = new Color(1, 1, 1, fTo);
 
-            yield return new WaitForSeconds(time);
+            yield return null;
         }
 
         enabled = true;
